When the cursor drifts past the edge of an object's drag box, the object behaves awkwardly. If the cursor is beyond the limit on one axis, that axis snaps straight back to its start value while the other keeps following. If it is beyond the limits on both axes, the object simply stops where it was. For sliders and levers this reads as a glitch.

I'd like an opt-in setting, `clampToBounds`, that makes the object stay pinned to the nearest edge of its box and keep sliding along that edge while the cursor is outside. With the setting off, dragging must behave exactly as it does today.

While the left button is held and the ray from the cursor hits this object, FixedUpdate runs a three-step chain. If the hit point lies inside the box on both axes, with inclusive bounds, the object jumps to the hit point. If not, it checks whether x alone is strictly inside. If so, it moves to the hit's x and resets y to pos.y. Failing that, it checks whether y alone is strictly inside and moves to the hit's y with x reset to pos.x. If neither axis qualifies, nothing is assigned and the object stays wherever it was.

The cause of the odd feel is that the fallback branches do not hold the out-of-range axis at its limit. They write the start value instead. Take pos at (5, 0, 0) with xMin -2, xMax 1, yMin 0 and yMax 1, so the box runs from 3 to 6 in x and from 0 to 1 in y. A hit at (7, 0.5) fails the first test and the horizontal test, then passes the vertical one. The object lands at (5, 0.5, 0), jumping a full unit left even though the cursor moved right. A hit at (7, 2) fails all three tests, so the object freezes at its last position, which can be anywhere inside the box.

What a user of a slider expects is a clamp: keep each coordinate, but pull it back onto the nearest limit. For the first example that gives (6, 0.5, 0), and for the second it gives (6, 1, 0). I add this as a public bool, clampToBounds, defaulting to false. Existing scenes and the world tests set only the limits, rubberband and speed, so they keep the current chain untouched.

I could rewrite the three branches themselves to clamp, but that would silently change every dragger already placed. The chain also has a deliberate shape that someone may rely on: inclusive bounds for the joint case and strict bounds for the single-axis cases. So the new behaviour is a separate branch in front of the chain. If clampToBounds is set, the position comes from a small private helper. Otherwise control falls through to the existing if/else-if sequence unchanged. The region directives already sit between else and if in that chain, so one more else in front of the first region compiles the same way.

The helper applies Mathf.Clamp on x between xMin + pos.x and xMax + pos.x, and on y between yMin + pos.y and yMax + pos.y, keeping pos.z as the depth just as the other branches do. Clamping each axis on its own also covers the corner case, where both coordinates are out of range, which today freezes the object.

One edge case needs care. Start only forces the lower limits to zero or below, so nothing stops a designer from setting xMax below xMin, for example xMax -3 with xMin -1. Mathf.Clamp with min above max does not give a sensible range: a value below min returns min, and anything else returns max, so the object would flip between two points. The present chain can never move such an axis, because no hit point satisfies both bounds. To match that, the helper keeps pos.x (or pos.y) whenever the upper limit is below the lower one. A zero-width range, where xMin and xMax are both 0, is fine: the clamp returns pos.x, which is what the chain does too.

The clamp only acts while the ray still hits the object, because the outer hit.transform check is unchanged. Once the cursor leaves the object's collider entirely, nothing moves, as before. The dragged flag is set exactly as now, and the rubberband branch is not touched, so release behaviour stays the same. I also update the class header comment, the comment above the dragging block and a comment on the new field, so they describe the option.

A test should set clampToBounds on a dragger anchored at a known position and feed hit points on each side of the box. It should confirm that x and y are clamped independently, that z stays at pos.z, and that an inverted range leaves its axis at the start value. A second case should check that with the flag off the (7, 0.5) example still yields (5, 0.5, 0).

@@ -2,7 +2,8 @@
  * Lets the player drag this object with the left mouse button inside a box around its starting
  * position, and can ease it back there after release. Awake adds a kinematic Rigidbody if one is
  * missing. Start normalises the lower limits and records the anchor, and FixedUpdate does the
- * raycast and the movement.
+ * raycast and the movement. With clampToBounds set, a cursor outside the box pins the object to
+ * the nearest edge instead of leaving it behind.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public float xMax;
 	public float yMin;
 	public float yMax;
+
+	// When set, a hit point outside the box is pulled back onto its nearest edge on each axis,
+	// so the object follows the cursor along the border instead of stopping or snapping an
+	// axis back to its start value.
+	public bool clampToBounds;
 
 	public bool rubberband;
 	public float speed = 1;
@@ -55,8 +61,9 @@
 		RaycastHit hit;
 
 		#region dragging
-		// Movement happens only while the ray from the cursor hits this object itself. If the hit
-		// point is outside the box, the object moves only along an axis that is still strictly
+		// Movement happens only while the ray from the cursor hits this object itself. With
+		// clampToBounds set, the hit point is clamped into the box on both axes. Otherwise, if the
+		// hit point is outside the box, the object moves only along an axis that is still strictly
 		// inside, and the other axis stays at its start value.
 		if (Input.GetKey(KeyCode.Mouse0))
 		{
@@ -65,6 +72,9 @@
 				if (hit.transform == gameObject.transform)
 				{
 					dragged = true;
+					if (clampToBounds)
+						transform.position = ClampedPosition(hit.point);
+					else
 				#region vertical and horizontal
 					if ( (!(hit.point.x < xMin + pos.x))
 					&&   (!(hit.point.x > xMax + pos.x))
@@ -101,4 +111,19 @@
 		}
 		#endregion
 	}
+
+	// Returns the point pulled onto the nearest edge of the drag box around the start position,
+	// at the start depth. An axis whose upper limit lies below its lower one stays at its start value.
+	Vector3 ClampedPosition(Vector3 point)
+	{
+		float x = pos.x;
+		if (!(xMax < xMin))
+			x = Mathf.Clamp(point.x, xMin + pos.x, xMax + pos.x);
+
+		float y = pos.y;
+		if (!(yMax < yMin))
+			y = Mathf.Clamp(point.y, yMin + pos.y, yMax + pos.y);
+
+		return new Vector3(x, y, pos.z);
+	}
 }
